The postcode lookup already returns area data such as "Town, County", but the plug-in keeps only the part before the first separator as the city and throws the rest away. Account and contact records therefore get a city from the lookup but never a county, and users have to type it in by hand. When a lookup succeeds, the county should be filled in as well, for both accounts and contacts and on both Create and Update, following the same rules as the other address fields. A failed lookup should leave the county alone, as it does the other fields.

Today each of the four lookup blocks (account and contact, each under Update and under Create) turns the area data into a city in the same three statements. It trims the data, cuts it at the first comma if there is one, and otherwise cuts it at the first semicolon. Whatever follows that separator is discarded. The comment next to the account Update block gives "Town, County" as the shape of the area data, so the county is already in hand and only needs to be kept and written out.

The write-back is also repeated in each block. When `failed` is false, `setFieldString` is called for address1_postalcode, the three lines and address1_city, and nothing is written for the county. That is the gap. The lookup pays for the area data, and half of it is thrown away.

I want to write the county to address1_county, which is the county attribute on both account and contact. It should go out under exactly the same condition as the city: only inside the `if (!failed)` branch, so a failed SeekPostcode, GetAreaData or GetRoadData leaves the record's county as it was. The city is written as an empty-or-not string on every successful lookup, and empty address lines are written as empty strings and clear the stored value. The county should follow that convention. An area with no separator then writes an empty county, and a stale county from an earlier postcode does not survive a postcode change. I will say this in the comment beside the account Update write so nobody mistakes it for an accident.

The obvious way in is to add a fourth statement next to the three city statements in every copy. That would mean four more copies of separator logic that must agree exactly with the city logic, and the comment before the contact case already warns that every change to the parsing has to be made four times. Instead I will move the area handling into small private helpers. `getAreaSeparator` picks the separator, `getCity` reproduces today's city rule, and `getCounty` extracts the county. Each copy then shrinks to two assignments inside its `else` branch and one extra `setFieldString` call. The road data parsing stays duplicated. Folding it together is a separate piece of work and would blur this one.

`getCity` must behave exactly as the current statements do, because the city is already in use. It trims once, looks for a comma on the trimmed text, falls back to a semicolon, and takes the substring before the first occurrence. It does not trim again afterwards, so "Town , County" still gives the city "Town " with its trailing space, as it does today. The comma keeps priority even when a semicolon comes first. For "A;B,C" the city stays "A;B", and the county becomes "C" because the same separator choice drives both helpers. I want the separator chosen once and shared, so that the city and county can never be split by different rules. `getAreaSeparator` returns null when neither character is present, rather than some marker string.

For the county, `getCounty` trims the area data, asks for the same separator, and takes the text after the first occurrence. If that separator appears again it cuts there, then trims the result. "Town, County" gives " County" after the cut and "County" after the trim. "Leeds;West Yorkshire;Extra" has no comma, so the semicolon is used, the city is "Leeds" and the county is "West Yorkshire". Area data with no separator at all, such as "Leeds", gives the city "Leeds" and an empty county. A trailing separator, as in "Town,", gives an empty county because the substring starting one past the last character is empty. A leading one, as in ",County", gives an empty city and the county "County".

I cut the county at the next separator, rather than taking the whole remainder, because the county is a single value. If the lookup ever returns more parts after the county, such as a region, they should not end up in the county field. The third address line joins the extra parts with ", ". That approach fits the lines, because they are free text. A county name is not.

The county needs a local in each block. Every copy already shares the declaration line that gives city and the address lines their "" starting values. I will add `county = ""` there. It is assigned only in the `else` of the GetAreaData check, and the compiler cannot see that `failed` guards the write, so without a starting value the later `setFieldString` would not compile. At run time the write is reached only when GetAreaData returned 0, so the county read there is always the one computed from this lookup.

Several comments turn false or incomplete with this work, and I will mend each one. The file header lists the outputs as a city, up to three address lines and a postcode. The comment in the account Update block describes only the city rule inline. The contact Update and contact Create comments speak of "five" fields. The note before the contact case says the parsing lives in four copies, which after this holds only for the road data. The helpers get their own comments describing the separator rule and the untrimmed city, so that the rule is recorded once instead of beside one of the four copies.

A caller would notice exactly one thing. After a successful lookup on a Create or Update of an account or contact at stage 10, the target entity now carries address1_county as well. It is added as a new StringProperty when it is absent and overwritten when present, the same way `setFieldString` treats every other field. Nothing changes for other entities, other messages, other stages or a failed lookup. The existing Create calls at stage 10 on an account still run the same path and now also find a county on the entity. Calls that expect an exception still get it from the same places, since I do not touch the entity name, message or stage checks or the service creation.

Here is one example under both versions. A contact Create whose lookup returns area data "Town, County" and road data "P,a,b,C,,D" today ends with postcode "P", line1 "C", line2 "D", an empty line3, city "Town", and no address1_county property unless the user supplied one. With the change, the same five fields come out identically and address1_county is "County". For area data "Leeds" the city is "Leeds" in both versions. The county is left untouched today, and with the change it is written as an empty string.

Tests should pin these cases down. "Town, County" should give "County". Semicolon-only data with three parts should give the middle part. Data with no separator should write an empty county and still give the full city. Mixed data such as "A;B,C" should show that the comma wins for both city and county. A lookup that fails should leave a pre-set address1_county unchanged. The city assertions should also be checked against the current rule, including the untrimmed trailing space, so the move into `getCity` is shown to preserve behaviour, and each test should run on both Create and Update because the four copies are separate code.

I also considered getting the county from the road data, whose comment lists a post town among its fields. The road data is split only on commas, and its later elements already feed the address lines. Taking one of them for the county would change what ends up in line1 to line3 for existing records. The area data is where the account Update comment says the town and county live, and using it leaves the road parsing and its outputs exactly as they are.

@@ -3,8 +3,9 @@
  * using the AddressUKNET lookup. Execute first creates and initialises a lookup object. It then
  * checks that the Target input parameter is a DynamicEntity named account or contact, sent on a
  * Create or Update message. At stage 10 it reads address1_postalcode, asks the lookup for area and
- * road data, and turns them into a city, up to three address lines and a postcode. Those values
- * are written back into the same entity object through setFieldString. The private helpers build
+ * road data, and turns them into a city, a county, up to three address lines and a postcode. Those
+ * values are written back into the same entity object through setFieldString. The area data is
+ * split by the getCity and getCounty helpers. The other private helpers build
  * web service proxies from an authentication token, the server URL held in the registry and, for
  * the CRM service, the context's correlation data.
  */
@@ -87,7 +88,8 @@
                     // The line variables start as empty strings because the filling loop below
                     // tests for "" to find the next free line. postcode gets no initial value
                     // because each branch assigns it before use.
-                    string postcode, areadata = "", roaddata = "", city = "", line1 = "", line2 = "", line3 = "", post_code = "";
+                    // county also starts empty so that it is definitely assigned before it is written.
+                    string postcode, areadata = "", roaddata = "", city = "", county = "", line1 = "", line2 = "", line3 = "", post_code = "";
                     string[] roadfields; // Seq, wing, building, premises, street, area, locality, town, post town, post code
 
                     // The Update and Create branches run the same lookup and the same field
@@ -127,13 +129,12 @@
                                     if (iRetVal != 0) { failed = true; }
                                     else
                                     {
-                                        // The city is the trimmed area data cut at its first comma
-                                        // or, when there is no comma, at its first semicolon. For
-                                        // area data "Town, County" the city becomes "Town". With
-                                        // neither separator, the whole trimmed string is used.
-                                        city = areadata.Trim();
-                                        if (city.IndexOf(",") > -1) city = city.Substring(0, city.IndexOf(","));
-                                        else if (city.IndexOf(";") > -1) city = city.Substring(0, city.IndexOf(";"));
+                                        // The area data is split by getCity and getCounty. For
+                                        // area data "Town, County" the city becomes "Town" and the
+                                        // county "County". With neither separator, the whole
+                                        // trimmed string is the city and the county is empty.
+                                        city = getCity(areadata);
+                                        county = getCounty(areadata);
                                     }
 
                                     iRetVal = UKNETLookup.GetRoadData(ref roaddata);
@@ -165,18 +166,20 @@
                                         // The postcode written back comes from the road data and
                                         // replaces the value the user entered. Lines that stayed
                                         // empty are written as empty strings, which clears any
-                                        // value they held before.
+                                        // value they held before. The county is written the same
+                                        // way, so an area without a county clears address1_county.
                                         setFieldString(entity, "address1_postalcode", post_code);
                                         setFieldString(entity, "address1_line1", line1);
                                         setFieldString(entity, "address1_line2", line2);
                                         setFieldString(entity, "address1_line3", line3);
                                         setFieldString(entity, "address1_city", city);
+                                        setFieldString(entity, "address1_county", county);
                                     }
                                 }
                                 break;
                             // The contact branch repeats the account steps field for field. A
-                            // change to the parsing must be made in all four copies in this
-                            // method.
+                            // change to the road data parsing must be made in all four copies in
+                            // this method; the area data is split by shared helpers.
                             case "contact":
                                 if (entity.Properties.Contains("address1_postalcode"))
                                 {
@@ -191,9 +194,8 @@
                                     iRetVal = UKNETLookup.GetAreaData(ref areadata);
                                     if (iRetVal != 0) { failed = true; } else
                                     {
-                                        city = areadata.Trim();
-                                        if (city.IndexOf(",") > -1) city = city.Substring(0, city.IndexOf(","));
-                                        else if (city.IndexOf(";") > -1) city = city.Substring(0, city.IndexOf(";"));
+                                        city = getCity(areadata);
+                                        county = getCounty(areadata);
                                     }
 
                                     iRetVal = UKNETLookup.GetRoadData(ref roaddata);
@@ -214,13 +216,14 @@
                                                 else line3 += ", " + roadfields[i];
                                             }
                                         }
-                                        // Writes the same five fields as the account branch, in
+                                        // Writes the same six fields as the account branch, in
                                         // the same order.
                                         setFieldString(entity, "address1_postalcode", post_code);
                                         setFieldString(entity, "address1_line1", line1);
                                         setFieldString(entity, "address1_line2", line2);
                                         setFieldString(entity, "address1_line3", line3);
                                         setFieldString(entity, "address1_city", city);
+                                        setFieldString(entity, "address1_county", county);
                                     }
                                 }
                                 break;
@@ -252,9 +255,8 @@
                                     if (iRetVal != 0) { failed = true; }
                                     else
                                     {
-                                        city = areadata.Trim();
-                                        if (city.IndexOf(",") > -1) city = city.Substring(0, city.IndexOf(","));
-                                        else if (city.IndexOf(";") > -1) city = city.Substring(0, city.IndexOf(";"));
+                                        city = getCity(areadata);
+                                        county = getCounty(areadata);
                                     }
 
                                     iRetVal = UKNETLookup.GetRoadData(ref roaddata);
@@ -275,12 +277,14 @@
                                             }
                                         }
                                         // As in Update, the postcode from the road data overwrites
-                                        // the entered postcode and empty lines clear their fields.
+                                        // the entered postcode and empty lines and an empty county
+                                        // clear their fields.
                                         setFieldString(entity, "address1_postalcode", post_code);
                                         setFieldString(entity, "address1_line1", line1);
                                         setFieldString(entity, "address1_line2", line2);
                                         setFieldString(entity, "address1_line3", line3);
                                         setFieldString(entity, "address1_city", city);
+                                        setFieldString(entity, "address1_county", county);
                                     }
                                 }
                                 break;
@@ -299,9 +303,8 @@
                                     if (iRetVal != 0) { failed = true; }
                                     else
                                     {
-                                        city = areadata.Trim();
-                                        if (city.IndexOf(",") > -1) city = city.Substring(0, city.IndexOf(","));
-                                        else if (city.IndexOf(";") > -1) city = city.Substring(0, city.IndexOf(";"));
+                                        city = getCity(areadata);
+                                        county = getCounty(areadata);
                                     }
 
                                     iRetVal = UKNETLookup.GetRoadData(ref roaddata);
@@ -322,13 +325,14 @@
                                                 else line3 += ", " + roadfields[i];
                                             }
                                         }
-                                        // The five address fields are set on the Create target for
+                                        // The six address fields are set on the Create target for
                                         // a contact.
                                         setFieldString(entity, "address1_postalcode", post_code);
                                         setFieldString(entity, "address1_line1", line1);
                                         setFieldString(entity, "address1_line2", line2);
                                         setFieldString(entity, "address1_line3", line3);
                                         setFieldString(entity, "address1_city", city);
+                                        setFieldString(entity, "address1_county", county);
                                     }
                                 }
                                 break;
@@ -375,6 +379,52 @@
                 entity.Properties[fieldName] = value;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the separator that divides the area data into parts.
+        /// </summary>
+        /// <param name="area">The trimmed area data.</param>
+        /// <returns>A comma when the data holds one, otherwise a semicolon when it holds one, otherwise null.</returns>
+        private string getAreaSeparator(string area)
+        {
+            if (area.IndexOf(",") > -1) return ",";
+            if (area.IndexOf(";") > -1) return ";";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the city held in the area data.
+        /// </summary>
+        /// <param name="areadata">The area data returned by the lookup.</param>
+        /// <returns>The city.</returns>
+        private string getCity(string areadata)
+        {
+            // The city is the trimmed area data cut at its first separator. The part kept is not
+            // trimmed again, so a space before the separator stays in the city. With no
+            // separator the whole trimmed string is the city.
+            string city = areadata.Trim();
+            string separator = getAreaSeparator(city);
+            if (separator != null) city = city.Substring(0, city.IndexOf(separator));
+            return city;
+        }
+
+        /// <summary>
+        /// Returns the county held in the area data.
+        /// </summary>
+        /// <param name="areadata">The area data returned by the lookup.</param>
+        /// <returns>The county, or an empty string when the area data has no county part.</returns>
+        private string getCounty(string areadata)
+        {
+            // The county is the part that follows the separator ending the city, cut at the next
+            // occurrence of the same separator and trimmed. "Town, County" gives "County" and
+            // "Town;County;Region" gives "County".
+            string area = areadata.Trim();
+            string separator = getAreaSeparator(area);
+            if (separator == null) return "";
+            string county = area.Substring(area.IndexOf(separator) + 1);
+            if (county.IndexOf(separator) > -1) county = county.Substring(0, county.IndexOf(separator));
+            return county.Trim();
         }
 
         /// <summary>
